None of the three PDF exports (single document, layout check, mail-merge send) handles a failure from Word's export. If Word cannot write the PDF, for example because the target file is locked, the disk is full or the path is too long, the exception escapes the ribbon callback and the user gets no clear message. After a merge export fails, the field-code view and the active record stay changed, and a half-filled session folder is left behind. Each of these failures should end in a message that includes Word's reason, with the usual cleanup. For a merge, the message should also name the record that failed.

All three paths that produce PDFs call doc.ExportAsFixedFormat directly, with the same fifteen arguments. In button_eNSenden_Click the call sits before the try that guards the client launch, so it is unguarded. In VerifyLayout it also sits outside any try, and it runs after the field-code view has been switched to normal view. In CreatePdfFiles it sits inside the record loop, and the method has no guard apart from the small try blocks around the jump to the first record and around the step to the next record. Word signals a failed export as a COM exception. In none of these places does anything catch it.

The consequences differ by path. For the single document, the exception leaves the ribbon callback, so the user sees whatever Office makes of an add-in exception and never learns why the PDF was not produced. For the layout check, the same happens, and the line that restores ViewMailMergeFieldCodes is also skipped, because it only runs after the launch block. The user's document is left showing merged values instead of field codes. The merge send is the worst case. The session folder is already created, some records may already be exported into it, and the exception skips both the restoring of the view and the active record at the end of CreatePdfFiles. It also skips every branch in SerienBriefSend that calls newSession.Remove or ClientStartError(newSession, …). The ENS folder stays on disk with a partial set of PDFs and no parameter file.

A concrete case: the user sends records 3 to 5, and Word fails on record 4, perhaps because the session path plus the base name and ".000004.pdf" is too long. Today record 3's PDF is written, and the exception propagates out of CreatePdfFiles and SerienBriefSend. The folder ENS000001_<name> keeps one PDF, the document stays in normal field view, and the active record stays at 4. After the change, the same input produces the message "Die Seriendruckdokumente konnten nicht vollständig erstellt werden." followed by a blank line and "Datensatz 4: " with Word's own error text. The view and the previously active record are restored, and ClientStartError(newSession, …) removes the PDF for record 3 along with the folder.

For the single-document button, take a document named "Angebot.docx". It exports to "Angebot.lorbevel_temp.pdf" in the temp folder. If that file is still held open from an earlier send, the export probably fails. Today that is an unhandled exception. After the change, the user sees "Das Dokument konnte nicht als PDF gespeichert werden." with Word's reason, the client is not started, and ClientStartError tries to delete the file under that name. It silently gives up if the file is locked, because it already swallows delete errors.

I want one place that performs the export and turns Word's exception into a result. The three call sites are identical apart from the file name. I'll move the call into a private static helper, ExportPdf. It takes the document and the target path, returns a bool, and hands back the exception's Message through an out parameter. The helper does not delete anything on failure. Each caller already has its own cleanup that fits its situation: ClientStartError(filename, message) for the temp PDFs, and the session's Remove for merges. Putting deletion in the helper would duplicate that and could remove a file the caller still wants to manage. The comment about ref missingValue filling the last optional COM parameter moves into the helper together with the call.

I considered wrapping each existing ExportAsFixedFormat call in its own try/catch. That would repeat the long argument list three times, plus three catch blocks, and the argument lists could drift apart. I also considered putting the whole body of CreatePdfFiles into a try/finally, so that the view and the record are always restored. That is cleaner in principle, but it means reindenting the entire record loop for a single new exit. The jump-failure branch already restores the view and record by hand before returning 0, and the new failure exit does the same, so the two early exits and the normal end stay symmetrical.

The callers need to tell the new failure apart from "nothing in range". CreatePdfFiles already uses -1 for a non-merge document and 0 for an empty range or a failed jump, and SerienBriefSend sends both to the "Im angegebenen Bereich wurden keine Dokumente gefunden." branch. Another magic negative number would stack up meanings in one int. Instead CreatePdfFiles gets an out string exportError. It is set to null at the very top, before the -1 check, so every early return assigns it. It is only set to a text when an export fails, in the form "Datensatz " plus the record number, ": " and Word's message. SerienBriefSend checks exportError != null right after the call. That check comes before the existing filesCount > 0 test, so the existing comment about -1 and 0 stays accurate for the cases that reach it. On failure CreatePdfFiles returns 0, but the caller never looks at the count in that case.

I keep the messages in German, like the rest of the file, and build them as the file already builds multi-line texts: Environment.NewLine twice between the summary and the detail. I keep the new strings separate from the existing "Der Client konnte nicht gestartet werden." and "Die Seriendruckdokumente konnten nicht erstellt werden.". The first is about the launch. The second is shown when the session folder itself cannot be created, which is a different failure the user should be able to distinguish.

In VerifyLayout, the early exit must restore doc.MailMerge.ViewMailMergeFieldCodes before calling ClientStartError and returning. Otherwise a failed layout check would leave the field view changed, which is exactly one of the problems named. The later restore line and its comment about running after both a successful and a failed launch are untouched and remain true for the launch outcomes. In button_eNSenden_Click the early exit happens before the Process object is created, so there is nothing to dispose.

There are a few edge cases. An exception whose Message is empty still makes ExportPdf return false, and the callers look at the bool, not the text, for the single-document and layout paths. In the merge path the composed exportError is never null once set, even if Word's text is empty, so the check still triggers. A failure on the very first exported record leaves an empty session folder, which Remove deletes. Because the loop returns at the first failure, no later records are attempted. Continuing past a broken record and sending an incomplete batch to the client would be worse than stopping.

Some things stay as they are. The file names, the ENS folder naming, the parameter.txt content, the MODUS arguments and the record range logic are untouched, so the client sees exactly what it sees today whenever exports succeed. The public ribbon callbacks keep their names and signatures. The only external use of this class constructs it with the parameterless constructor, which is unchanged.

A test should pin down several behaviours. A failing export in the single-document path shows the new message with Word's reason and never starts the client. A failing export during the layout check leaves ViewMailMergeFieldCodes at its previous value. A failure on record 4 of a 3-to-5 send leaves no ENS folder behind and restores the previously active record. The normal paths must still produce the same file names and the same count in the "Dokumente für Versand vorbereitet" prompt as before.

@@ -130,12 +130,14 @@
                 string filename   = Path.Combine(Path.GetTempPath(), GetDocBaseName(doc.Name) + ".lorbevel_temp.pdf");
 
                 // Word-Dokument als PDF im Temp-Ordner des Anwenders zwischenspeichern.
-                object missingValue = System.Type.Missing;
-                // Exports the whole document at print quality without opening the result; ref
-                // missingValue fills the last optional COM parameter.
-                doc.ExportAsFixedFormat(filename, Word.WdExportFormat.wdExportFormatPDF, false, Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                        Word.WdExportRange.wdExportAllDocument, 1, 1, Word.WdExportItem.wdExportDocumentContent, false, true,
-                                        Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, true, ref missingValue);
+                // A failed export ends here: the client is not started, the message carries Word's
+                // error text, and ClientStartError deletes the file under this temp name.
+                string exportError;
+                if (!ExportPdf(doc, filename, out exportError))
+                {
+                    ClientStartError(filename, "Das Dokument konnte nicht als PDF gespeichert werden." + Environment.NewLine + Environment.NewLine + exportError);
+                    return;
+                }
 
                 // Den lorbeVel Client starten.
                 Process clientProcess = new Process();
@@ -229,12 +231,17 @@
 
                 // Sinnvollen Dateinamen generieren und Seriendruck als PDF im Temp-Verzeichnis des Anwenders merken.
                 string filename = Path.Combine(Path.GetTempPath(), GetDocBaseName(doc.Name) + ".lorbevel_temp.pdf");
-                object missingValue = System.Type.Missing;
                 // Because normal field view is set just above, the PDF shows the data of the
                 // currently active record instead of field codes.
-                doc.ExportAsFixedFormat(filename, Word.WdExportFormat.wdExportFormatPDF, false, Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                        Word.WdExportRange.wdExportAllDocument, 1, 1, Word.WdExportItem.wdExportDocumentContent, false, true,
-                                        Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, true, ref missingValue);
+                string exportError;
+                if (!ExportPdf(doc, filename, out exportError))
+                {
+                    // The user's field-code view is restored before leaving, so a failed check
+                    // does not leave the document in normal field view.
+                    doc.MailMerge.ViewMailMergeFieldCodes = viewMailMergeFieldCodes;
+                    ClientStartError(filename, "Der Seriendruck konnte nicht als PDF gespeichert werden." + Environment.NewLine + Environment.NewLine + exportError);
+                    return;
+                }
                 
                 // Den lorbeVel Client starten.
                 Process clientProcess = new Process();
@@ -320,7 +327,15 @@
                     }
 
                     // Alle Serienbriefe gemäß Wunsch in PDFs speichern.
-                    int filesCount = CreatePdfFiles(doc, newSession);
+                    string exportError;
+                    int filesCount = CreatePdfFiles(doc, newSession, out exportError);
+                    // A failed export is reported with the record number and Word's error text;
+                    // the PDFs written so far are removed together with the session folder.
+                    if (exportError != null)
+                    {
+                        ClientStartError(newSession, "Die Seriendruckdokumente konnten nicht vollständig erstellt werden." + Environment.NewLine + Environment.NewLine + exportError);
+                        return;
+                    }
                     // CreatePdfFiles returns -1 for a non-merge document and 0 when the jump to
                     // the first wanted record fails or nothing is in range; all of these take the
                     // else branch, which removes the session.
@@ -391,9 +406,13 @@
         /// </summary>
         /// <param name="doc">das als wdMainDocument markierte Word Dokument</param>
         /// <param name="newSession">Session, in deren Verzeichnis die PDFs abgelegt werden</param>
+        /// <param name="exportError">Datensatz und Fehlermeldung, falls ein PDF nicht gespeichert werden konnte, sonst null</param>
         /// <returns>Anzahl der gefundenen auszugebenden Briefköpfe/Dokumente</returns>
-        private int CreatePdfFiles(Word.Document doc, lorbeVelSession newSession)
-        {
+        private int CreatePdfFiles(Word.Document doc, lorbeVelSession newSession, out string exportError)
+        {
+            // Stays null unless Word fails to write one of the PDFs, so every early return below
+            // leaves it null for the caller.
+            exportError = null;
             // -1 marks a non-merge document, as distinct from 0, which means no exported records.
             if (!DocIsMailMerge(doc))
             {
@@ -470,12 +489,19 @@
                 {
                     // Dokument exportieren.
                     string filename = Path.Combine(newSession.FullPath, GetDocBaseName(doc.Name) + "." + currentRecord.ToString("000000") + ".pdf");
-                    object missingValue = System.Type.Missing;
                     // The normal field view set above makes each export show the merged data of
                     // the active record.
-                    doc.ExportAsFixedFormat(filename, Word.WdExportFormat.wdExportFormatPDF, false, Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                            Word.WdExportRange.wdExportAllDocument, 1, 1, Word.WdExportItem.wdExportDocumentContent, false, true,
-                                            Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, true, ref missingValue);
+                    string error;
+                    if (!ExportPdf(doc, filename, out error))
+                    {
+                        // Stops at the first failed record, e.g. record 4 gives "Datensatz 4: "
+                        // followed by Word's text; view and record are restored as on the normal
+                        // path, and the caller removes the session with the PDFs written so far.
+                        exportError = "Datensatz " + currentRecord.ToString() + ": " + error;
+                        doc.MailMerge.ViewMailMergeFieldCodes = viewMailMergeFieldCodes;
+                        doc.MailMerge.DataSource.ActiveRecord = (Word.WdMailMergeActiveRecord)activeRecord;
+                        return 0;
+                    }
 
                     // Anzahl der Serienbriefe um den gerade erzeugten erhöhen.
                     recordsCount++;
@@ -500,6 +526,36 @@
             // By now the field view and the record shown before the call have been restored, the
             // record by its number as in the jump; the count covers only the exported records.
             return recordsCount;
+        }
+
+        /// <summary>
+        /// Speichert das Dokument als PDF und fängt Fehler von Word beim Export ab.
+        /// </summary>
+        /// <param name="doc">zu exportierendes Word Dokument</param>
+        /// <param name="filename">Pfad der zu schreibenden PDF-Datei</param>
+        /// <param name="error">Fehlermeldung von Word, null bei Erfolg</param>
+        /// <returns>success</returns>
+        private static bool ExportPdf(Word.Document doc, string filename, out string error)
+        {
+            error = null;
+            object missingValue = System.Type.Missing;
+            try
+            {
+                // Exports the whole document at print quality without opening the result; ref
+                // missingValue fills the last optional COM parameter. The settings are the same
+                // for the single document, the layout check and every merge record.
+                doc.ExportAsFixedFormat(filename, Word.WdExportFormat.wdExportFormatPDF, false, Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
+                                        Word.WdExportRange.wdExportAllDocument, 1, 1, Word.WdExportItem.wdExportDocumentContent, false, true,
+                                        Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks, true, true, true, ref missingValue);
+            }
+            catch (Exception ex)
+            {
+                // Word reports a failed export, for example a locked target file or a full disk,
+                // as an exception; the caller shows the text and cleans up its own files.
+                error = ex.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
